Some labels are put together wrongly when one of their parts is empty. With no modifier keys set, the text saying which keys open a workspace, and the list of shortcuts already taken, name each key with a plus sign in front, such as "+3". The caption for an empty workspace list has nothing where the modifiers belong. A workspace summary with no app names but several screens starts with a space. We want these to read cleanly: the bare key, the caption that mentions no keys, and just the screen count. Labels with every part present must stay exactly as they are.

The four labels share one weakness: each joins its parts with a fixed separator, or puts a part into a sentence, without asking whether that part has any content. The comment on Modifiers says plainly that no modifiers give an empty string, so an empty part is a documented result. The code that consumes that result just doesn't allow for it.

OpensWith shows this most directly. It builds Modifiers(modifiers) + "+" + number.Value and hands that to the "workspaces.opensWith" text. With Control and Shift and workspace 3, the argument is "Ctrl+Shift+3", which is right. With no modifiers, the argument is "+3", which reads like a key that doesn't exist. Taken does the same for every key in its list: if KeyName gives "S" and "T" for two keys, an empty modifier set produces "+S, +T".

Having no modifiers is a state this program already knows. The screenshot texts check for zero and use wording of their own before they call ToolboxText.Modifiers. That also tells me where not to fix this. Modifiers is public and static, others use it, and its empty result is part of its stated behaviour. Returning a placeholder word from it would only turn "+3" into some other odd prefix, so it stays as it is and the joining becomes the careful part.

For the joining I want one small private helper, Combination, which takes the modifiers and an already rendered key. It returns the key alone when the modifier text is empty, and otherwise puts the modifier text and a plus sign before it. OpensWith and Taken both go through it, so the rule lives in one place. It tests the length of the text instead of comparing the enum with zero, because what matters is whether there is anything to print. A value whose flags match none of the known names would also give an empty text, and it should be treated the same way.

With that in place, no modifiers and workspace 3 give the argument "3", and the two taken keys give "S, T". Control and Shift still give "Ctrl+Shift+3", since the non-empty branch concatenates the same pieces in the same order. Combination takes a string, so OpensWith renders the number by interpolation, which for a workspace number gives the same digits as the concatenation does now. Taken still sorts its keys first and joins them with a comma and a space.

WorkspacesEmpty is a different shape. It doesn't build a combination; it passes the modifier text straight into "workspaces.emptyCaption". With nothing to pass, the sentence has a hole, and no trimming on this side can repair that. Right beside it is WorkspacesEmptyWithoutKeys, a caption made for the case where there are no keys to mention. Falling back to it needs no new wording or translation. A caller that already chooses between the two captions sees no difference, and one that passes an empty set gets a whole sentence.

Apps has the same fault with a space instead of a plus. It starts from the joined names and, for two or more screens, appends a space and the screen count. With no names and two screens, that gives a space followed by the count. I considered trimming the result, but that hides the cause and would also touch whitespace that belongs to a name. Collecting the parts that exist and joining them with a single space describes the label better: the names if there are any, the "more" count if there are over twelve, and the screen count if there are at least two.

That rewrite has to keep the bounds exactly. Twelve names are listed in full with no remainder, thirteen list twelve and summarise one, and fifteen list twelve and summarise three. One screen or fewer adds nothing. "A" and "B" on two screens still give "A, B", a space and the screen count, while no names on one screen still give an empty string. The workspace list asks for its summary with a screen count of one, so what it displays doesn't change.

WithDigits and its neighbours such as WithArrows also pass the modifier text into a sentence, and I am leaving them alone on purpose. There the plus sign, if any, is probably inside the catalogue text, and no keyless wording stands next to them as it does for the workspace caption. Correcting them would mean new catalogue entries, or guessing at the grammar of translated sentences. Whether anything asks for those with an empty set still has to be checked, and that belongs in a separate piece of work.

Tests should pin both sides of each label. For OpensWith and Taken, that means an empty set with no leading plus, and a two-modifier set with the current output. For WorkspacesEmpty, an empty set should equal WorkspacesEmptyWithoutKeys. For Apps, I would cover no names with one and with two screens, then twelve and thirteen names, because those are the points where a part appears or drops out. The comments on Apps and Taken should state the empty case too, so the next reader doesn't have to work it out.

@@ -107,7 +107,15 @@
 
     public string DeleteTitle(string name) => text.Format("workspaces.deleteTitle", name);
 
-    public string WorkspacesEmpty(ShortcutModifiers modifiers) => text.Format("workspaces.emptyCaption", Modifiers(modifiers));
+    /// <summary>
+    /// Names the modifiers that open a workspace. Without any, the sentence would have a gap, so the
+    /// caption that mentions no keys is used instead.
+    /// </summary>
+    public string WorkspacesEmpty(ShortcutModifiers modifiers)
+    {
+        var held = Modifiers(modifiers);
+        return held.Length == 0 ? WorkspacesEmptyWithoutKeys : text.Format("workspaces.emptyCaption", held);
+    }
 
     public string WorkspacesEmptyWithoutKeys => text.Get("workspaces.emptyCaptionWithoutKeys");
 
@@ -129,23 +137,38 @@
 
     public string MovesTo(string name, WorkspaceNumber number) => text.Format("workspaces.movesTo", name, number.Value);
 
-    public string OpensWith(ShortcutModifiers modifiers, WorkspaceNumber number) => text.Format("workspaces.opensWith", Modifiers(modifiers) + "+" + number.Value);
+    /// <summary>
+    /// Without modifiers only the number is named, e.g. "3" rather than "+3".
+    /// </summary>
+    public string OpensWith(ShortcutModifiers modifiers, WorkspaceNumber number)
+        => text.Format("workspaces.opensWith", Combination(modifiers, $"{number.Value}"));
 
     public string WithDigits(ShortcutModifiers modifiers) => text.Format("workspaces.withDigits", Modifiers(modifiers));
 
     /// <summary>
     /// Lists at most 12 names and summarises the rest as a plural count, e.g. 15 names show 12 plus
-    /// "3 more". The screen count is added only when there are two or more screens.
+    /// "3 more". The screen count is added only when there are two or more screens, and stands alone
+    /// when there are no names.
     /// </summary>
     public string Apps(System.Collections.Generic.IReadOnlyList<string> names, int screens)
     {
-        var result = string.Join(", ", names.Take(12));
+        var parts = new System.Collections.Generic.List<string>();
+        if (names.Count > 0)
+        {
+            parts.Add(string.Join(", ", names.Take(12)));
+        }
+
         if (names.Count > 12)
         {
-            result += " " + text.Plural("workspaces.moreApps", names.Count - 12);
+            parts.Add(text.Plural("workspaces.moreApps", names.Count - 12));
         }
 
-        return screens <= 1 ? result : result + " " + Screens(screens);
+        if (screens > 1)
+        {
+            parts.Add(Screens(screens));
+        }
+
+        return string.Join(" ", parts);
     }
 
     /// <summary>
@@ -191,6 +214,16 @@
     public static string Modifiers(ShortcutModifiers modifiers)
         => string.Join("+", ModifierNames.Where(pair => modifiers.HasFlag(pair.Modifier)).Select(pair => pair.Name));
 
+    /// <summary>
+    /// Puts the modifiers in front of a key, e.g. "Ctrl+Shift+3". Without modifiers the key stands
+    /// alone, with no leading plus sign.
+    /// </summary>
+    private static string Combination(ShortcutModifiers modifiers, string key)
+    {
+        var held = Modifiers(modifiers);
+        return held.Length == 0 ? key : held + "+" + key;
+    }
+
     public string WithArrows(ShortcutModifiers modifiers) => text.Format("shortcuts.withArrows", Modifiers(modifiers));
 
     public string WithSnapKeys(ShortcutModifiers modifiers) => text.Format("shortcuts.withSnapKeys", Modifiers(modifiers));
@@ -203,10 +236,10 @@
 
     /// <summary>
     /// Keys are sorted so the list reads the same way whatever order it arrives in, and each key is
-    /// prefixed with the same modifiers.
+    /// prefixed with the same modifiers, or stands alone when there are none.
     /// </summary>
     public string Taken(System.Collections.Generic.IEnumerable<ShortcutKey> keys, ShortcutModifiers modifiers)
-        => text.Format("shortcuts.taken", string.Join(", ", keys.Order().Select(key => Modifiers(modifiers) + "+" + KeyName(key))));
+        => text.Format("shortcuts.taken", string.Join(", ", keys.Order().Select(key => Combination(modifiers, KeyName(key)))));
 
     /// <summary>
     /// The array order sets the display order used by Modifiers.
